A family coverage change states what happens to a beneficiary's status through three separate booleans: activated, deactivated and status change only. Nothing on the contract says how to read them together, so each consumer works out the combination for itself, and two consumers can disagree when more than one is set. Let a consumer ask the contract for a single answer: no status change, activation, deactivation or status change only. Status change only takes priority, then activation, then deactivation. The existing flags, and what is sent between client and server, must stay as they are.

UpdateFamilyCoverageDataContract describes the status side of a coverage change with independent booleans. IsDeactivate is documented as true when a beneficiary is deactivated, and IsStatusChangeOnly as true when the user changes a beneficiary from active to inactive. Those two descriptions overlap: a move from active to inactive is also a deactivation in plain words. The header comment says that neither class has behavior and that filling the flags is up to the code that builds them, so nothing in the type settles what an overlapping pair means.

The cost lands on consumers. UpdateFamilyCoverageViewModel tests !dc.IsStatusChangeOnly, then dc.IsActivate || dc.IsDeactivate, and has an else if on dc.IsDeactivate. That is a precedence rule written as control flow, and any other reader of the contract has to rebuild it. The rule belongs next to the flags, where it can be stated once and read as one value.

I add an enum, FamilyCoverageStatusChange, with None, Activation, Deactivation and StatusOnly, and a read-only property StatusChange that derives it from the flags. The order is IsStatusChangeOnly first, because it is the narrowest statement: it says the change is nothing but a status change. IsActivate comes next and IsDeactivate last, which probably matches the view model, since its else if on IsDeactivate suggests activation is tested before it. I should still check that branch before moving the view model over to the new value, but nothing there has to move now.

Take a contract with IsStatusChangeOnly and IsDeactivate both true. Today a consumer that checks IsDeactivate first treats it as a full deactivation, while one that checks IsStatusChangeOnly first treats it as status only, and the contract supports either reading. With the property, StatusChange gives StatusOnly. With IsActivate and IsDeactivate both true and IsStatusChangeOnly false, it gives Activation. A freshly constructed contract has all three flags false and gives None, which is also the enum's zero value.

The obvious alternative is to replace the booleans with a stored enum member. That would break callers that read the flags, and it would alter the serialized contract, which an older client or server may depend on. Storing the enum beside the flags is no better, because the two could then contradict each other. Deriving it on each read avoids both problems: there is no second copy of the state, and a flag changed later is reflected the next time the property is read.

Serialization needs care here. The flags carry DataMember, and a class marked as a data contract only sends members marked that way, so leaving the attribute off StatusChange keeps it out of the message. It also has no backing field, so field-based serialization gains nothing either. The receiving side computes the same answer from the flags it gets, provided it uses this class; a separately generated proxy would not have the property, and whether any such proxy is in use still has to be checked. I put the absence of the attribute into the comment so that nobody later takes it for an oversight.

I leave the patient file flag out of the value. Its comment ties it to updating a patient, and UpdateFamilyCoverageItemRowViewModel copies IsPatientFile into IsChecked, so it answers a different question and may well be true alongside any of the status flags. Folding it in would force a choice between two facts that can both hold. I also don't throw on contradictory flags: such a contract can be built and passed around today, and a property that raises an exception on read would be a poor surprise for binding code.

Two comments have to follow. The header's claim that neither class has behavior stops being true, so it now names StatusChange as the only behavior, and the IsDeactivate summary mentions that the other two flags take priority in it. A test should walk all eight combinations of the three flags and pin the four results, with the double-set cases as the important ones. A second test should serialize a contract with DataContractSerializer and confirm that StatusChange is absent from the output and that the value is the same after a round trip.

@@ -3,7 +3,8 @@
  * change. It holds patient and card ids, the event type, flags for the kind of change, client,
  * group and carrier ids, the card's beneficiaries, and the person details of the member concerned.
  * ReadFamilyDataContract names a patient and holds that patient's family coverages in a list.
- * Neither class has behavior, and which flags and fields get filled is up to the code that builds
+ * The only behavior is StatusChange, which reads the three status flags as one value. Which flags
+ * and fields get filled is up to the code that builds
  * them.
  */
 using System;
@@ -17,6 +18,26 @@
 
 namespace Pharmacy.DataContract.Patient
 {
+    /// <summary>
+    /// What a family coverage change does to the status of a beneficiary.
+    /// </summary>
+    public enum FamilyCoverageStatusChange
+    {
+        /// <summary>
+        /// none of the status flags is set
+        /// </summary>
+        None = 0,
+
+        Activation = 1,
+
+        Deactivation = 2,
+
+        /// <summary>
+        /// the change is flagged as a status change only, whatever the other flags say
+        /// </summary>
+        StatusOnly = 3
+    }
+
     [DataContractAttribute]
     [Serializable]
     public class UpdateFamilyCoverageDataContract
@@ -71,7 +92,8 @@
         }
 
         /// <summary>
-        /// this is true when a beneficiary is deactivated
+        /// this is true when a beneficiary is deactivated;
+        /// IsStatusChangeOnly and IsActivate take priority over it in StatusChange
         /// </summary>
         [DataMember()]
         public bool IsDeactivate
@@ -88,6 +110,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// IsStatusChangeOnly, IsActivate and IsDeactivate read as one value, in that order of
+        /// priority. It is worked out on every read and is deliberately not a data member, so it
+        /// is never sent.
+        /// </summary>
+        public FamilyCoverageStatusChange StatusChange
+        {
+            get
+            {
+                if (IsStatusChangeOnly)
+                {
+                    return FamilyCoverageStatusChange.StatusOnly;
+                }
+                if (IsActivate)
+                {
+                    return FamilyCoverageStatusChange.Activation;
+                }
+                return IsDeactivate ? FamilyCoverageStatusChange.Deactivation : FamilyCoverageStatusChange.None;
+            }
         }
 
         /// <summary>
